Make long invoices readable once they run past one page. Today the item table's column titles, the draft warning and everything that says whose invoice it is appear only where the content starts, so a later page is a bare grid of figures and a page of an unsent draft can pass for a real invoice. Every page should show its number, the page total and the invoice identity. Later pages should also name seller and buyer, repeat the column titles and, for drafts, the warning. Totals and bank details must not split across pages. Single-page invoices gain only the bottom line.

Everything on the page is currently placed inside one content column: the draft banner comes first, then the header row, and the rest follows. Content in QuestPDF flows. When it is taller than the page it continues on the next one, and nothing drawn earlier comes back. For a short invoice that is fine. For an invoice with many items it means page two starts wherever page one stopped, with no hint of what the sheet belongs to.

The item table has the same problem in a smaller form. `BaslikEkle` puts each title into `t.Cell()`, the same call that `HucreEkle` uses for data. To the table those eight titles are simply the first row, so they are drawn once. On the next page the reader sees quantity, unit price, discount, VAT and amount with no titles, and the two percentage columns are easy to confuse.

The draft banner matters most. It is drawn when `EBelgeGonderildi` is false and states that the invoice has no official validity. Because it is an ordinary item of the content column, only the first sheet carries that statement. If someone prints a draft of three pages and hands over the last one, which probably holds the totals, nothing on it says that it is a draft.

QuestPDF already has the right slots for this: a page header and a page footer that are repeated around the flowing content, and a header section on tables that is repeated whenever the table continues. I prefer those to counting rows and breaking pages by hand. Row height depends on how the item name wraps, so any fixed number of rows per page would be wrong for some invoice, and the layout engine already knows where the break falls.

So the banner moves into the page header with its texts, colours and sizes unchanged, and the old 6pt spacer becomes 6pt of bottom padding. On the first page of a draft it therefore sits where it sits now, above the seller block. For an invoice that has been sent the condition is false, as today, and no space is taken for it.

Below the banner I want a thin strip that identifies the invoice, but not on the first page, where the full seller and buyer blocks already do that. `SkipOnce` does this: the element is passed over the first time and drawn from then on. The 6pt padding is placed after `SkipOnce` in the chain, so it is skipped too and the first page does not move down. The strip holds the seller title, the buyer name, the document label, the invoice number and the date. I leave out the logo and the QR code, since repeating them would cost a lot of height on every page.

Two pieces of text are now needed in two places: the label chosen from `IsEarsiv`, and the buyer name with its leading dashes and spaces trimmed. I move each into a small helper that both places use. Otherwise the strip could one day say "e-FATURA" while the first page says "e-Arşiv Fatura", or print "- ACME" where the buyer block prints "ACME". The first page keeps exactly the texts it has now.

The footer carries the invoice number and the ETTN on the left and "Sayfa x / y" on the right. I show it on every page, including when there is only one, because "Sayfa 1 / 1" is itself useful: it tells the reader that nothing is missing. The cost is a little height at the bottom of each page, so an invoice that fills its single page to the last few points today may now spill over to a second. With the new repeated parts that second page is at least identifiable, and I accept that.

For the table I draw the titles through `t.Header`, calling the same `PdfTabloStilleri.BaslikHucresi` with the same alignment, font size, colours and padding. The titles keep their order, so the data cells still line up beneath them and the column definitions need no change. Since they are only ever used together, they become one list in a loop and the local function goes away.

Then there are the blocks that should not be torn apart. The totals table and the bank section get `ShowEntire`, which moves the whole block to the next page when it does not fit in what is left. Both are short: the totals have a handful of fixed rows plus one per VAT rate, and the bank section has a heading, one title row and one data row. Neither can realistically outgrow a page, which is the one case where `ShowEntire` becomes a danger, because content taller than a full page can never be placed.

That danger is why the notes box is treated differently. It contains the user's free description, one line per `\n`, and that has no upper bound. Forcing it onto a single page could make a very long note impossible to lay out. `EnsureSpace` is the softer rule: if the box does not fit and less than 60pt remains, it starts on the next page, and otherwise it may still break. For the same reason I leave the item cells free to break, since an item name is also arbitrary text.

Take an unsent invoice numbered ABC2024000000012, dated 5 March 2024, that runs to three pages. Under the present lines page two opens directly with item rows, without warning, titles or number. Under the new lines it opens with the draft banner, then the seller and buyer beside "e-FATURA  Fatura No: ABC2024000000012  Tarih: 05-03-2024", then the column titles and the rows, and it closes with "Sayfa 2 / 3". A draft that has no number yet gives "e-FATURA  Tarih: 05-03-2024" in the strip, because blank parts are left out before joining, and the footer then shows only the ETTN, or nothing on the left when that is blank as well.

The public surface does not change. `Generate` still takes the same DTO and returns the bytes of the whole PDF. The endpoints call it both for a fatura and for an irsaliye object, so both outputs get the repeated parts and the footer. The file's opening comment describes the banner as part of the top-to-bottom layout, so it has to be reworded along with this.

A test should render an invoice with enough rows for several pages and extract the text per page: the column titles and the page number on each page of items, the strip from page two onward but not on page one, and the draft sentence on every page only while `EBelgeGonderildi` is false. A single-page invoice should still be one page and show "Sayfa 1 / 1". I would also pin an invoice with no lines, because its titles now live in a repeated table header rather than in ordinary cells, and it still has to be checked that the library draws them when no data row follows.

@@ -1,9 +1,11 @@
 /*
  * Renders one invoice as an A4 PDF from a FaturaDetayDto and returns the bytes produced by
  * PdfUretimi.SiraliPdfUret. Generate first turns every line item into display strings, sizes the
- * item-table columns from those same strings, and then lays out the page top to bottom: an
- * optional draft banner, a seller/logo/QR header, buyer details beside a meta table, the ETTN, the
- * item table, totals, a notes box and an optional bank table. Seller fields come through the base
+ * item-table columns from those same strings, and then lays out the content top to bottom: a
+ * seller/logo/QR header, buyer details beside a meta table, the ETTN, the item table, totals, a
+ * notes box and an optional bank table. Around that content every page repeats the draft banner
+ * (while the invoice is unsent) and a footer with the page number; pages after the first also
+ * start with a strip that identifies the invoice. Seller fields come through the base
  * class, bank settings are read once in the constructor, and the static Turkish culture and table
  * constants are shared by the measuring and drawing code.
  */
@@ -51,6 +53,14 @@
     /// discount and VAT cells.
     /// </summary>
     private const float HucrePadPt = 4f;
+    /// <summary>
+    /// Font size of the continuation strip and the page footer.
+    /// </summary>
+    private const float SayfaBilgiPt = 7f;
+    /// <summary>
+    /// The notes box may break across pages, but it does not start in less space than this.
+    /// </summary>
+    private const float NotKutusuEnAzPt = 60f;
 
     public FaturaPdfService(
         IOptions<SaticiOptions> saticiOpts,
@@ -84,30 +94,22 @@
                 page.MarginVertical(1f, Unit.Centimetre);
                 page.DefaultTextStyle(t => t.FontFamily("Arial").FontSize(8));
 
+                // ── HER SAYFADA TEKRARLANAN ÜST ALAN ──
+                page.Header().Column(ust =>
+                {
+                    // Shown only while the invoice has not been sent as an electronic document.
+                    if (!f.EBelgeGonderildi)
+                        TaslakBanneri(ust.Item().PaddingBottom(6));
+
+                    // The first page already has the full header, so the strip starts on page two;
+                    // its padding comes after SkipOnce and is skipped with it.
+                    DevamSeridi(ust.Item().SkipOnce().PaddingBottom(6), f);
+                });
+
+                SayfaAlti(page.Footer(), f);
+
                 page.Content().Column(col =>
                 {
-                    // ── TASLAK BANNERI (e-Fatura / e-Arşiv sisteme gönderilmediyse zorunlu uyarı) ──
-                    if (!f.EBelgeGonderildi)
-                    {
-                        // Shown only while the invoice has not been sent as an electronic
-                        // document; the 6pt spacer after it separates the banner from the header.
-                        col.Item()
-                            .Background("#FEF3C7")
-                            .Border(1)
-                            .BorderColor("#D97706")
-                            .Padding(8)
-                            .Row(row =>
-                            {
-                                row.RelativeItem().Column(c =>
-                                {
-                                    c.Item().Text("⚠ TASLAK – SİSTEME GÖNDERİLMEDİ").Bold().FontSize(10).FontColor("#92400E");
-                                    c.Item().PaddingTop(2).Text("Bu fatura henüz e-fatura / e-arşiv sistemine iletilmemiştir. Resmi geçerliliği yoktur.")
-                                     .FontSize(8).FontColor("#92400E");
-                                });
-                            });
-                        col.Item().Height(6);
-                    }
-
                     // ── HEADER ──
                     col.Item().Row(row =>
                     {
@@ -161,10 +163,7 @@
                             if (gibLogo is not null)
                                 BelgeGorseli.GorselKutusu(c.Item().AlignCenter(), 60).Image(gibLogo);
 
-                            // The label is chosen only from IsEarsiv, so every non-e-Archive
-                            // invoice is labelled as e-Invoice.
-                            var etiket = f.IsEarsiv ? "e-Arşiv Fatura" : "e-FATURA";
-                            c.Item().AlignCenter().PaddingTop(4).Text(etiket).Bold().FontSize(10).FontColor("#0000AA");
+                            c.Item().AlignCenter().PaddingTop(4).Text(BelgeEtiketi(f)).Bold().FontSize(10).FontColor("#0000AA");
 
                             // Kaşe/imza görseli yalnızca e-ARŞİV'de; e-Fatura'da gösterilmez
                             if (f.IsEarsiv)
@@ -187,9 +186,7 @@
                         row.RelativeItem(5).Column(c =>
                         {
                             c.Item().Text("SAYIN").Bold();
-                            // Leading dashes and spaces are removed, so "- ACME" prints as "ACME";
-                            // a name made only of those characters becomes empty and is skipped.
-                            var aliciUnvan = f.Alici?.Unvan?.TrimStart('-', ' ');
+                            var aliciUnvan = AliciUnvani(f);
                             if (!string.IsNullOrWhiteSpace(aliciUnvan))
                                 c.Item().PaddingTop(2).Text(aliciUnvan).Bold();
 
@@ -328,17 +325,26 @@
                             c.RelativeColumn(wTutar);
                         });
 
-                        void BaslikEkle(string txt)
-                        {
-                            PdfTabloStilleri.BaslikHucresi(
-                                t.Cell(),
-                                txt,
-                                hizala: PdfTabloStilleri.HdrHiza.Orta,
-                                yaziPt: TabloFontPt,
-                                bg: "#E8E8E8",
-                                kenarlik: "#888888",
-                                pad: 2f);
-                        }
+                        // Titles belong to the table header, so they are repeated on every page
+                        // the table continues on.
+                        t.Header(h =>
+                        {
+                            foreach (var baslik in new[]
+                            {
+                                "Sıra\nNo", "Mal Hizmet\nKodu", "Mal Hizmet Adı", "Miktar",
+                                "Birim\nFiyat", "İskonto\nOranı", "KDV\nOranı", "Mal Hizmet\nTutarı"
+                            })
+                            {
+                                PdfTabloStilleri.BaslikHucresi(
+                                    h.Cell(),
+                                    baslik,
+                                    hizala: PdfTabloStilleri.HdrHiza.Orta,
+                                    yaziPt: TabloFontPt,
+                                    bg: "#E8E8E8",
+                                    kenarlik: "#888888",
+                                    pad: 2f);
+                            }
+                        });
 
                         // Right-aligned cells hold numbers; the discount and VAT cells are instead
                         // left-aligned with a shared left offset.
@@ -354,15 +360,6 @@
                                 : cl.Text(v);
                             txt.FontSize(TabloFontPt);
                         }
-
-                        BaslikEkle("Sıra\nNo");
-                        BaslikEkle("Mal Hizmet\nKodu");
-                        BaslikEkle("Mal Hizmet Adı");
-                        BaslikEkle("Miktar");
-                        BaslikEkle("Birim\nFiyat");
-                        BaslikEkle("İskonto\nOranı");
-                        BaslikEkle("KDV\nOranı");
-                        BaslikEkle("Mal Hizmet\nTutarı");
 
                         foreach (var m in satirMetinleri)
                         {
@@ -382,7 +379,8 @@
                     });
 
                     // ── ALT BLOK: BOŞLUK + TUTARLAR TABLOSU ──
-                    col.Item().PaddingTop(4).Row(row =>
+                    // Tutarlar sayfa sonunda bölünmez; sığmazsa bütün olarak sonraki sayfaya geçer.
+                    col.Item().PaddingTop(4).ShowEntire().Row(row =>
                     {
                         // The empty flexible item pushes the 220pt totals table to the right edge.
                         row.RelativeItem(1); // boşluk
@@ -433,6 +431,8 @@
 
                     // ── NOT KUTUSU ──
                     col.Item().PaddingTop(8)
+                        // Free text can be longer than a page, so the box must stay breakable.
+                        .EnsureSpace(NotKutusuEnAzPt)
                         .Border(0.5f).BorderColor("#CCCCCC").Padding(6)
                         .Column(c =>
                         {
@@ -485,7 +485,8 @@
                     {
                         // The whole bank section, heading included, is drawn only when the bank
                         // settings report themselves as valid.
-                        col.Item().PaddingTop(8).Column(c =>
+                        // ShowEntire keeps the heading and the table on the same page.
+                        col.Item().PaddingTop(8).ShowEntire().Column(c =>
                         {
                             c.Item().AlignCenter().PaddingBottom(3)
                                 .Text("— BANKA HESAP BİLGİLERİMİZ —").Bold();
@@ -530,6 +531,78 @@
     // ---- Yardımcılar ----
 
     private static readonly CultureInfo TrKultur = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// The label is chosen only from IsEarsiv, so every non-e-Archive invoice is labelled as
+    /// e-Invoice.
+    /// </summary>
+    private static string BelgeEtiketi(FaturaDetayDto f) => f.IsEarsiv ? "e-Arşiv Fatura" : "e-FATURA";
+
+    /// <summary>
+    /// Leading dashes and spaces are removed, so "- ACME" prints as "ACME"; a name made only of
+    /// those characters becomes empty and is skipped by the callers.
+    /// </summary>
+    private static string? AliciUnvani(FaturaDetayDto f) => f.Alici?.Unvan?.TrimStart('-', ' ');
+
+    /// <summary>e-Fatura / e-Arşiv sistemine gönderilmemiş faturada zorunlu uyarı.</summary>
+    private static void TaslakBanneri(IContainer kap)
+    {
+        kap.Background("#FEF3C7")
+            .Border(1)
+            .BorderColor("#D97706")
+            .Padding(8)
+            .Column(c =>
+            {
+                c.Item().Text("⚠ TASLAK – SİSTEME GÖNDERİLMEDİ").Bold().FontSize(10).FontColor("#92400E");
+                c.Item().PaddingTop(2).Text("Bu fatura henüz e-fatura / e-arşiv sistemine iletilmemiştir. Resmi geçerliliği yoktur.")
+                 .FontSize(8).FontColor("#92400E");
+            });
+    }
+
+    /// <summary>Devam sayfalarının başında satıcıyı, alıcıyı ve faturayı tanıtan ince şerit.</summary>
+    private void DevamSeridi(IContainer kap, FaturaDetayDto f)
+    {
+        // Blank parts are left out, so a draft without a number shows no empty label.
+        var belge = new List<string> { BelgeEtiketi(f) };
+        if (!string.IsNullOrWhiteSpace(f.FaturaNo)) belge.Add($"Fatura No: {f.FaturaNo}");
+        var tarih = f.FaturaTarihi?.ToString("dd-MM-yyyy");
+        if (!string.IsNullOrEmpty(tarih)) belge.Add($"Tarih: {tarih}");
+
+        kap.DefaultTextStyle(s => s.FontSize(SayfaBilgiPt))
+            .BorderBottom(0.5f).BorderColor("#888888").PaddingBottom(3).Row(row =>
+            {
+                row.RelativeItem(5).Column(c =>
+                {
+                    if (!string.IsNullOrWhiteSpace(_s.Unvan))
+                        c.Item().Text(_s.Unvan).Bold();
+                    var aliciUnvan = AliciUnvani(f);
+                    if (!string.IsNullOrWhiteSpace(aliciUnvan))
+                        c.Item().Text("Alıcı: " + aliciUnvan);
+                });
+                row.RelativeItem(4).AlignRight().Text(string.Join("  ", belge));
+            });
+    }
+
+    /// <summary>Her sayfanın altı: solda fatura no ve ETTN, sağda "Sayfa x / y".</summary>
+    private static void SayfaAlti(IContainer kap, FaturaDetayDto f)
+    {
+        var kimlik = new List<string>();
+        if (!string.IsNullOrWhiteSpace(f.FaturaNo)) kimlik.Add($"Fatura No: {f.FaturaNo}");
+        if (!string.IsNullOrWhiteSpace(f.Ettn)) kimlik.Add($"ETTN: {f.Ettn}");
+
+        kap.DefaultTextStyle(s => s.FontSize(SayfaBilgiPt))
+            .PaddingTop(6).BorderTop(0.5f).BorderColor("#CCCCCC").PaddingTop(3).Row(row =>
+            {
+                row.RelativeItem().Text(string.Join("  ", kimlik));
+                row.ConstantItem(70).AlignRight().Text(t =>
+                {
+                    t.Span("Sayfa ");
+                    t.CurrentPageNumber();
+                    t.Span(" / ");
+                    t.TotalPages();
+                });
+            });
+    }
 
     /// <summary>Tablo yazı boyutu ve hücre dolgusuyla bir sütun tanımı oluşturur.</summary>
     internal static PdfSutunGenislik.Sutun SutunTanimi(
